Positional access to a process operation's input and output connection quantities, and to a connection's path points, says nothing useful when the position does not exist. A read or overwrite fails on a bare index, and a removal gives back only a bool. Neither shows which list was involved, how long it was or which object owned it. We want a trace warning in each of these cases carrying the accessor, position, list, list length and object, so a bad position can be followed to its source. Results, exceptions and stored values must stay as they are.

The accessors that work by position on connection quantities and path points pass the caller's number straight on. aia, ahz, ahv and ahu index the record's list directly, and ajz does so on three lists in turn. The comment above aia already says the position must exist, but nothing speaks up when it does not. What comes out is the list's own range exception, which probably mentions an index and neither the list nor the object behind it.

The removals are quieter still. aib, ahw and aka return whatever Record.RemoveAt returns, and a caller that ignores the bool loses the only sign that something was off. I expect a missing position to yield false there, though that still has to be checked. For that reason I don't want the diagnostic to hang on the return value. Comparing the position with the count before the call is correct however RemoveAt treats it, and it also reports the length as it was before any removal.

The path points are where the missing detail hurts most, because one point is spread over PathPointXs, PathPointYs and PathPointZs. Suppose Xs is [1, 4], Ys is [2] and Zs is [3, 6], and ajz is called with index 1 and the point (7, 8, 9). Today Xs becomes [1, 7], then the write to Ys throws, and nothing says which axis was short. With the new lines the same write and the same exception happen, but just before the throw a warning names ajz, position 1, PathPointYs and a length of 1. I leave the half-written point alone, since repairing it would change behaviour and is a separate question.

I put the comparison in one small helper, Traced, that takes a list and gives the same list back. That lets the quantity accessors stay single expressions, which is how this part of the class is written, and it keeps the range test in one spot instead of twelve. Separate check statements would turn every one-line accessor into a block. Catching the exception and rethrowing would cover the reads and overwrites but miss the removals, where there may be no exception at all.

The helper is generic over ICollection of float, so indexing and the RemoveAt calls still see the list's own static type. The record lists take floats through Add and are indexed by int, so they very probably satisfy that constraint, and the compiler settles it. The accessor name comes from CallerMemberName, so a warning cannot carry the wrong name after someone copies a line. The owner is written as its address in hexadecimal, because the pointer is the one identity every one of these accessors already holds.

For a plain quantity list holding 1.5 and 2.5, aia with position 1 returns 2.5 now and afterwards, with no output. Position 2 fails now without context; afterwards it fails the same way, preceded by a warning that position 2 is not in InputConnectionQuantities, which holds 2. Position -1 is reported too, and so is position 0 on an empty list. Valid calls cost one count comparison and format nothing.

The three-list calls differ slightly in how much they report. aka evaluates all three arguments before RemoveAt runs, so an index beyond every list produces three warnings, one per axis. ajz stops at the first list that fails, so it produces one. I find both acceptable: the removal shows the whole picture, and the overwrite names the list that stopped it.

A test should attach a trace listener and pin down that valid positions write nothing, that a position equal to the count and a negative one each write a warning with the right list name and length, and that the exception or returned bool matches what the call gives today. The uneven path deserves its own case, checking that Xs has changed, that Ys is the list named and that the exception still escapes. System.Diagnostics.Trace fits because the warnings go to whatever listeners the host has configured, with no new dependency.

@@ -1,5 +1,8 @@
 // The rest of Module1: the native calls behind the wrappers, each reading or changing the object's record.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Autodesk.Factory.AutoCAD.Models;
 using FactoryNative;
 using static FactoryNative.Native;
@@ -249,20 +252,35 @@
     /// </summary>
     internal static Fact.FloatCollection* aid(FactProcessOperation* p) => Floats(R(p).InputConnectionQuantities);
     internal static void aic(FactProcessOperation* p, float quantity) => R(p).InputConnectionQuantities.Add(quantity);
-    internal static bool aib(FactProcessOperation* p, int position) => Record.RemoveAt(position, R(p).InputConnectionQuantities);
-    /// <summary>
-    /// Reads and overwrites index the list directly, so the position must already exist.
-    /// </summary>
-    internal static float aia(FactProcessOperation* p, int position) => R(p).InputConnectionQuantities[position];
-    internal static void ahz(FactProcessOperation* p, int position, float quantity) => R(p).InputConnectionQuantities[position] = quantity;
+    internal static bool aib(FactProcessOperation* p, int position) => Record.RemoveAt(position, Traced(R(p).InputConnectionQuantities, "InputConnectionQuantities", p, position));
+    /// <summary>
+    /// Reads and overwrites index the list directly, so the position must already exist. One that
+    /// does not is traced before the indexing fails.
+    /// </summary>
+    internal static float aia(FactProcessOperation* p, int position) => Traced(R(p).InputConnectionQuantities, "InputConnectionQuantities", p, position)[position];
+    internal static void ahz(FactProcessOperation* p, int position, float quantity) => Traced(R(p).InputConnectionQuantities, "InputConnectionQuantities", p, position)[position] = quantity;
     /// <summary>
     /// The output list has the same four operations as the input list and is kept apart from it.
     /// </summary>
     internal static Fact.FloatCollection* ahy(FactProcessOperation* p) => Floats(R(p).OutputConnectionQuantities);
     internal static void ahx(FactProcessOperation* p, float quantity) => R(p).OutputConnectionQuantities.Add(quantity);
-    internal static bool ahw(FactProcessOperation* p, int position) => Record.RemoveAt(position, R(p).OutputConnectionQuantities);
-    internal static float ahv(FactProcessOperation* p, int position) => R(p).OutputConnectionQuantities[position];
-    internal static void ahu(FactProcessOperation* p, int position, float quantity) => R(p).OutputConnectionQuantities[position] = quantity;
+    internal static bool ahw(FactProcessOperation* p, int position) => Record.RemoveAt(position, Traced(R(p).OutputConnectionQuantities, "OutputConnectionQuantities", p, position));
+    internal static float ahv(FactProcessOperation* p, int position) => Traced(R(p).OutputConnectionQuantities, "OutputConnectionQuantities", p, position)[position];
+    internal static void ahu(FactProcessOperation* p, int position, float quantity) => Traced(R(p).OutputConnectionQuantities, "OutputConnectionQuantities", p, position)[position] = quantity;
+
+    /// <summary>
+    /// Hands the list back unchanged. When the position is not in it, a trace warning first names
+    /// the calling accessor, the list, its count and the owner's address. Nothing is stopped here:
+    /// the removal or indexing that follows still runs with the same position.
+    /// </summary>
+    static T Traced<T>(T list, string name, void* owner, int position, [CallerMemberName] string call = "")
+        where T : ICollection<float>
+    {
+        if (position < 0 || position >= list.Count)
+            Trace.TraceWarning("{0}: position {1} is not in {2}, which holds {3} (object {4:X}).", call, position, name, list.Count, (ulong)owner);
+        return list;
+    }
+
     /// <summary>
     /// Input products, output products and operators are id lists handed to Ids.
     /// </summary>
@@ -333,7 +351,14 @@
     /// A single Record.RemoveAt call gets the index and all three lists, and its result is
     /// returned.
     /// </summary>
-    internal static bool aka(FactProcessOperationConnection* p, int index) => Record.RemoveAt(index, R(p).PathPointXs, R(p).PathPointYs, R(p).PathPointZs);
+    internal static bool aka(FactProcessOperationConnection* p, int index)
+    {
+        var r = R(p);
+        return Record.RemoveAt(index,
+            Traced(r.PathPointXs, "PathPointXs", p, index),
+            Traced(r.PathPointYs, "PathPointYs", p, index),
+            Traced(r.PathPointZs, "PathPointZs", p, index));
+    }
 
     /// <summary>
     /// Overwrites the point at the given index in all three lists. Nothing here appends, so the
@@ -342,9 +367,9 @@
     internal static void ajz(FactProcessOperationConnection* p, int index, float x, float y, float z)
     {
         var r = R(p);
-        r.PathPointXs[index] = x;
-        r.PathPointYs[index] = y;
-        r.PathPointZs[index] = z;
+        Traced(r.PathPointXs, "PathPointXs", p, index)[index] = x;
+        Traced(r.PathPointYs, "PathPointYs", p, index)[index] = y;
+        Traced(r.PathPointZs, "PathPointZs", p, index)[index] = z;
     }
 
     // Process task
